The cache preferences screen handles its language-change subscription loosely at both ends. It starts listening before the issue-filter dropdown exists, so if Start breaks off early, the next language change hits a missing dropdown. On destruction it looks the language setting up again, so if the current settings have been replaced by then, the handler stays on the old setting and keeps calling into a dead screen. The screen should listen only once its dropdown is ready, and destruction should always end exactly the subscription that was made, or do nothing if there was none.

The language subscription on this screen has two ends, and neither is tied firmly to what it depends on. Start adds OnLanguageChanged to the current language setting right after fetching the model, before any control is bound. OnDestroy walks through SettingsServiceBase.Instance, CurrentSettings and CurrentLanguage a second time and removes the handler from whatever that path returns at that moment. The handler itself does one thing: it calls UpdateToggleButtonTitle on _issuesTypeDropdown, with no check that the field has been filled.

The first weakness is ordering. The dropdown field has no initializer, so it is null when the handler goes live. Start most likely runs without a language change cutting in, so a clean run gets away with it. A broken run does not: suppose the binding of downloadContents throws. Under the present lines the handler is already attached, _issuesTypeDropdown is still null, and the next language change raises a NullReferenceException far from the real fault. With the subscription placed after the dropdown has been bound, the same failure leaves nothing attached, and a later language change never reaches this screen.

The second weakness is that adding and removing each resolve the setting on their own. Take a screen that starts while CurrentSettings returns object A and is destroyed once it returns object B. Today the handler is added to A's CurrentLanguage and removed from B's, where it was never registered, so that removal achieves nothing. A still refers to the destroyed screen, and a change raised on A still runs UpdateToggleButtonTitle on its widgets. If the change looks the setting up once and removes from that same object, A is released whatever CurrentSettings returns by then. Whether the service really swaps that object at runtime is something I still have to check, but the screen should not rely on it never doing so.

To remember the object I would rather not write its type into a field. The lines only reach it through CurrentLanguage, and spelling out a settings type here would tie the screen to a detail it has no other need for. A local variable captured by a stored delegate does the job: the subscribing method takes the setting, attaches the handler, and keeps an action that detaches it from that very setting. Writing System.Action in full also avoids importing the whole System namespace into a file that works with UnityEngine, where names such as Object and Random would become ambiguous for whoever uses them next.

A null check inside OnLanguageChanged would be the smaller step, but it only hides the ordering fault and does nothing for the removal. Moving the subscription to the very end of Start is another option. I prefer the point directly after the dropdown binding, because that is the only control the handler needs; if a later numeric field fails to bind, the title can still follow the language.

Destruction without a subscription deserves care too. Start may have stopped before reaching that point, or may never have run. At present OnDestroy still goes through the settings service in that case, which could fail during shutdown if the service is already gone. With the stored action, null means there is nothing to undo, and OnDestroy leaves without consulting the service at all. Clearing the action afterwards drops the captured reference to the setting.

For a normal open and close nothing a user sees should differ. The handler keeps its signature and its body, and the bindings keep their order relative to each other. The preferences controller obtains this screen through Singleton<CachePreferencesScreen7>.Instance, and that is unaffected because no public member changes.

Tests should pin down three things. After a complete Start, a language change refreshes the dropdown title once. After the current settings are replaced and the screen is destroyed, raising the change on the first setting no longer reaches the handler. And destroying a screen whose Start never subscribed neither throws nor touches the settings service. The middle case is the most valuable, since it is the one where the present removal silently misses its target.

@@ -53,6 +53,13 @@
         /// </summary>
         private Dropdown7<IssueFilterEnum, DropdownList7ItemPresenterWithPreferredWidth<IssueFilterEnum>> _issuesTypeDropdown;
 
+        /// <summary>
+        /// Removes OnLanguageChanged from the setting it was added to. Null while the screen is not
+        /// subscribed, which includes a Start that never ran or stopped before the dropdown was
+        /// bound.
+        /// </summary>
+        private System.Action _unsubscribeFromLanguageChanges;
+
 
         public override void ResetToDefaults()
         {
@@ -63,9 +70,6 @@
         private void Start()
         {
             CachePreferencesModel model = CachePreferencesModel.Instance;
-            // Subscribed so the dropdown title can be re-localized; the handler is removed in
-            // OnDestroy.
-            SettingsServiceBase.Instance.CurrentSettings.CurrentLanguage.OnChanged += OnLanguageChanged;
             UI7Bindings.Bind(downloadContents, model.DownloadContents);
 
             // The options come from EnumUtil.GetValues rather than a hand-written list, so
@@ -85,6 +89,10 @@
                 GetIssueFilterName,
                 dropdownElementPrefab
             );
+
+            // Only now is the dropdown ready for OnLanguageChanged, which re-localizes its title; the
+            // handler is removed in OnDestroy.
+            SubscribeToLanguageChanges();
 
             UI7Bindings.Bind(maxSizeOfAttachment, model.MaxSizeOfAttachment, fieldsSettings);
 
@@ -108,11 +116,24 @@
             _issuesTypeDropdown.UpdateToggleButtonTitle();
         }
 
+        /// <summary>
+        /// Looks the language setting up once and keeps it in the stored delegate, so the handler is
+        /// later removed from the same object it was added to, even if CurrentSettings returns a
+        /// different one by then.
+        /// </summary>
+        private void SubscribeToLanguageChanges()
+        {
+            var currentLanguage = SettingsServiceBase.Instance.CurrentSettings.CurrentLanguage;
+            currentLanguage.OnChanged += OnLanguageChanged;
+            _unsubscribeFromLanguageChanges = () => currentLanguage.OnChanged -= OnLanguageChanged;
+        }
+
         private void OnDestroy()
         {
-            // Matches the += in Start; without it the settings event would keep calling into this
-            // destroyed screen.
-            SettingsServiceBase.Instance.CurrentSettings.CurrentLanguage.OnChanged -= OnLanguageChanged;
+            // Undoes SubscribeToLanguageChanges; without it the settings event would keep calling
+            // into this destroyed screen. There is nothing to undo if Start never subscribed.
+            _unsubscribeFromLanguageChanges?.Invoke();
+            _unsubscribeFromLanguageChanges = null;
         }
 
         private static string GetIssueFilterName(IssueFilterEnum issueFilter)
